Signal comments in a DBC file are allowed to run over several lines, but we only pick up those that open and close their quotes on one line. A longer comment is lost entirely, and its remaining lines are treated as if they were separate records. Please support multi-line comments: the signal should get the whole text as a single line, with each line break turned into one space and blank lines left out. Comments of other kinds that span lines should be passed over whole. Single-line comments must load exactly as they do now.

The reader works one physical line at a time: the first token decides which parser gets the line, and a CM_ line goes to ParseCM as the bare `buff`. ParseCM therefore only ever sees the first line of a comment. It looks for the first and last double quote and returns false when `endCommentIndex == startCommentIndex`, which is exactly what happens when the closing quote sits further down the file. The caller ignores that result, so the comment vanishes without any sign.

Take a first line of `CM_ SG_ 100 Speed "Vehicle speed` followed by `from wheel sensor";`. Today both index lookups on the first line give 18, ParseCM returns false, and Speed keeps whatever comment it had. The second line then goes round the loop as a record of its own. Here its first token is `from`, which is harmless, but prose that happens to begin with BO_ or VAL_ would be routed to a parser that was never meant to see it. So there are two losses: the text itself, and the guarantee that free text is not mistaken for data.

The fix belongs between reading and parsing. ParseCM takes a string and has no access to the reader, and its quote handling is already right once it has the full text. I therefore want a small helper, JoinCommentLines, which takes the StreamReader and the first line and returns one string; the CM_ case passes its result to ParseCM. The alternative is a "comment open" flag carried across iterations of the main loop, but that would put comment state in front of every other keyword. Pulling the extra lines at the point where the comment starts keeps it local.

The condition for reading on has to be narrow. The helper only does so when the first line holds exactly one quote. With no quote, or with two or more, it returns `buff` untouched and consumes nothing, so a single-line comment reaches ParseCM as the same string as before. That includes a line with extra quotes inside the text, which ParseCM deliberately keeps. The only input that takes the new path is input that ParseCM rejects today.

For the joined form I choose a space rather than a newline. I have not checked how every consumer shows or stores Comment, and a one-line string is what they have always received, so it is the safer value. With the example above the helper yields `CM_ SG_ 100 Speed "Vehicle speed from wheel sensor";` and the signal gets `Vehicle speed from wheel sensor`. Each continuation line is trimmed and blank ones are skipped, so paragraph gaps do not become runs of spaces. No space goes next to the quotes either: if the closing `";` stands alone on its line, the comment is `Vehicle speed`, with no trailing blank.

Gathering happens before ParseCM decides what kind of comment it has. That is intended: a message or node comment that spans lines is still not stored, but its text is consumed as part of the comment instead of leaking back into the loop.

The awkward case is a comment that is never closed. Gathering stops at the first later line that contains a quote, so a malformed file could have its next quoted record absorbed into the comment. If no quote follows at all, the loop ends with the stream and ParseCM still finds one quote and rejects the text. I accept this, because an open string really does extend to the next quote, and guessing where a broken one should have ended would risk cutting valid prose. The remarks in ParseCM about single quotes need rewording, since one quote now means an unclosed comment.

Tests should pin the two-line example, a comment with a blank line in the middle, a closing quote on its own line, and a continuation line starting with BO_ that must not create a message. They should also confirm that a CM_ line directly after a multi-line comment is still read, that a single-line comment with inner quotes is unchanged, and that a file ending inside a comment still makes ReadDbcFile return true.

@@ -1,7 +1,8 @@
 /*
  * Reads a DBC-format CAN database line by line and fills the shared CommonFunc.monInfoDict, keyed
  * by CAN ID, with one MonCh per signal. ReadDbcFile takes each line's first token from GetKeyword
- * and routes BO_, SG_, VAL_ and CM_ lines to their parsers. A BO_ line sets a current ID, and the
+ * and routes BO_, SG_, VAL_ and CM_ lines to their parsers. A CM_ comment may run over several
+ * lines, which are joined into one before parsing. A BO_ line sets a current ID, and the
  * SG_ lines directly after it are filed under that ID. VAL_ and CM_ lines only update signals
  * already stored, so they must come after the BO_ and SG_ lines they refer to. The constructor
  * clears the shared dictionary, so each new instance starts from an empty table.
@@ -195,7 +196,9 @@
                                 ParseVAL(buff);
                                 break;
                             case CM_:
-                                ParseCM(buff);
+                                // The lines of a multi-line comment are consumed here, so their
+                                // text is never taken for a keyword line.
+                                ParseCM(JoinCommentLines(sr, buff));
                                 break;
                             default:
                                 break;
@@ -463,6 +466,44 @@
         }
 
         /// <summary>
+        /// 複数行にまたがるコメントを1行に連結する
+        /// </summary>
+        /// <param name="sr">読み込み中のストリーム</param>
+        /// <param name="buff">cm_行の先頭行の文字列</param>
+        /// <returns>閉じ引用符まで連結した文字列。1行で完結していればbuffのまま。</returns>
+        private string JoinCommentLines(StreamReader sr, string buff)
+        {
+            int startCommentIndex = buff.IndexOf(QUOTATION);
+            // Only a line with exactly one quote leaves its comment open.
+            if ((startCommentIndex == -1) || (buff.LastIndexOf(QUOTATION) != startCommentIndex))
+            {
+                return buff;
+            }
+
+            StringBuilder joined = new StringBuilder(buff);
+            while (!sr.EndOfStream)
+            {
+                string line = sr.ReadLine().Trim();
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                // A line break becomes one space, except right next to the enclosing quotes.
+                if ((joined[joined.Length - 1] != QUOTATION) && (line[0] != QUOTATION))
+                {
+                    joined.Append(SPACE);
+                }
+                joined.Append(line);
+                //閉じ引用符が見つかれば終了
+                if (line.IndexOf(QUOTATION) != -1)
+                {
+                    break;
+                }
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// cm_行を解析する
         /// </summary>
         /// <param name="buff">cm_行の文字列</param>
@@ -475,6 +516,8 @@
                 return false;
             }
             int endCommentIndex = buff.LastIndexOf(QUOTATION);
+            // Multi-line comments arrive already joined, so a single quote means that the file
+            // ended before the comment was closed.
             if (endCommentIndex == startCommentIndex)
             {
                 return false;
@@ -504,8 +547,8 @@
 
             string chName = words[3];
 
-            // The first and last quotes bound the comment, so quotes inside it are kept; a line
-            // with one quote is skipped above.
+            // The first and last quotes bound the comment, so quotes inside it are kept; an
+            // unclosed comment is skipped above.
             string comment = buff.Substring(startCommentIndex + 1, endCommentIndex - startCommentIndex - 1);  //コメント
 
             // An unknown ID returns false. An unknown signal name in a known message still returns
